Printing the journal of written-out prescriptions gives rows with no hint of how they were selected: the search parameters control accepts the request for a print header and puts nothing in it. The printout should open with the write-out period, the ЛПУ and the funding source, with "все" when no source is chosen. These must be the parameters of the last search that passed validation, not whatever the fields hold at print time, so the paper matches its rows. Long organization names must stay readable. Before any such search, nothing should be added, as now.

PrintHeader takes a CompositeLink and has an empty body. Whoever assembles the printout hands this control the link and gets it back untouched, so nothing from the search reaches the paper. A printed list of prescriptions without its period and organization is hard to use once it leaves the screen, because two printouts for different months carry nothing from this control to tell them apart.

The control already has what the header needs. It exposes the period through StartDate and EndDate, and OrgName and BudgetName turn the selected ids into display names. The presenter passes those same values to a report as parameters, formatting dates with ToShortDateString. I want the printed header to use the same date format and the same names, so the two outputs read alike.

The simplest version would read those properties inside PrintHeader. I reject it because they follow the editors. OrgName, for instance, compares each organization's id with the current EditValue of the lookup. If a user searches for one ЛПУ, then picks another without pressing the button and prints, the header would name the second organization above rows of the first. A wrong header is worse than a missing one.

So the values have to be captured when the search is made. The click handler is the natural point: it has just built the conditions and is about to raise SearchBegin. I take the snapshot immediately before that call, so it describes the same editor state as the conditions, whatever a subscriber does to the editors afterwards.

Not every click is a search, though. The handler raises SearchBegin even when validation errors have been recorded, and the subscriber probably shows them and leaves the journal rows alone. I therefore capture only when ValidationResults.IsValid is true. This also makes reading StartDate.Value safe, since a missing start is one of the recorded errors. After a failed attempt the header still describes the previous valid search, which should be the one behind the rows on screen.

Take a search from 01.03.2010 to 31.03.2010 with an organization chosen and no funding source. Today PrintHeader adds nothing to the link for it. With the snapshot, and with a culture that writes dates that way, the header holds three rows: the period as "с 01.03.2010 по 31.03.2010", the organization's full name, and "все" for the funding source. With no end date the period is just "с 01.03.2010". If the user then clears the start and clicks again, the check fails and those three rows stay as they were.

The funding source needs care because it is optional. The search adds a _budget condition only when the lookup's EditValue is a byte, so I use the same type test to choose between BudgetName and "все". Testing BudgetName for null instead would confuse two cases: no budget chosen, and a chosen budget whose id has no match in the list. In the second case the search is restricted, and printing "все" would be false. A name that cannot be found becomes an empty string, leaving the caption with a blank beside it.

For drawing I add an ordinary Link to the composite link and fill its detail area through CreateDetailArea. That is the printing library's usual way to put free text into a composite document, and it fits the parameter PrintHeader already receives. The alternative of setting a page header would repeat the text on every page and could clash with a header set elsewhere. The Link type and the drawing classes need imports for DevExpress.XtraPrinting and System.Drawing, and the list of caption and value pairs needs System.Collections.Generic.

The detail area is drawn when the document is built, which may come after PrintHeader returns and may happen again if the preview is rebuilt. If the handler read the field at that moment, a search made in between could change the header of a document already being prepared. I copy the pairs into an array inside PrintHeader and let the event handler close over the array, so each printout keeps its own parameters.

Full organization names can be long, and a fixed row height would cut them off. Each value is measured against the width left beside the caption column, and the row grows when the text needs more than the minimum of 20. With a client page width of 650, the caption takes 180 and the value gets 470, measured at 460 to leave a little slack for wrapping. Three single-line rows start at 0, 20 and 40, and an empty strip of height 10 at 60 separates the header from whatever follows.

If no valid search has been made, the list is empty and PrintHeader returns without touching the link, exactly the present result. The conditions, the validation results and the SearchBegin call are unaffected, and the public properties keep following the editors, which the report code relies on. One thing still has to be checked in the printing code: that PrintHeader is called before the journal's own link is added, because links in a composite document print in the order they are added. The method's name suggests that it is.

Tests should pin the snapshot rather than the pixels. One should print before any search and expect no links added; another should search, change the organization without searching, and expect the first name in the header. A failed search after a valid one should leave the header alone, and an unset funding source should give "все". A long organization name deserves a look in the preview, since wrapping depends on the font.

@@ -3,12 +3,16 @@
  * request. On the search button it checks that the period start and the ЛПУ are set and builds
  * conditions on write-out date, organization id and, if chosen, budget. It then raises SearchBegin
  * with the conditions and any validation errors in one argument object. BudgetName and OrgName
- * look up the selected ids in the bound lists to get display names.
+ * look up the selected ids in the bound lists to get display names. The parameters of the last
+ * search without validation errors are remembered, and PrintHeader prints them above the journal.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Client.Controls;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using GALBERIX.DorroDex.Entities.ConstRefs;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -23,6 +27,14 @@
     /// </summary>
     public partial class WriteOutPrescriptionParameters : UserControl, IEntitySearch
     {
+        // Sizes of the printed header, in the units of the page graphics.
+        private const float HeaderLineHeight = 20f;
+        private const float HeaderCaptionWidth = 180f;
+        private const float HeaderGap = 10f;
+
+        // Captions and values of the last search that passed the checks; empty until there is one.
+        private readonly List<KeyValuePair<string, string>> _printLines = new List<KeyValuePair<string, string>>();
+
         public event SearchEventHandler SearchBegin;
 
         public WriteOutPrescriptionParameters()
@@ -81,7 +93,28 @@
         }
 
         /// <summary>
-        /// Условие: дата выписки в периоде (концы включительно), ЛПУ и, если выбран, бюджет
+        /// Запоминает параметры поиска для печати; начало периода к этому моменту должно быть задано
+        /// </summary>
+        private void RememberPrintLines()
+        {
+            string period = "с " + StartDate.Value.ToShortDateString();
+            if (EndDate.HasValue)
+                period += " по " + EndDate.Value.ToShortDateString();
+            _printLines.Clear();
+            AddPrintLine("Период выписки", period);
+            AddPrintLine("ЛПУ", OrgName);
+            // The same type test as for the search condition: without it the search covers all budgets.
+            AddPrintLine("Источник финансирования", _budgetLookUpEdit.EditValue is byte ? BudgetName : "все");
+        }
+
+        private void AddPrintLine(string caption, string value)
+        {
+            _printLines.Add(new KeyValuePair<string, string>(caption, value ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Условие: дата выписки в периоде (концы включительно), ЛПУ и, если выбран, бюджет.
+        /// Параметры, прошедшие проверку, запоминаются для печати
         /// </summary>
         private void _searchButton_Click(object sender, EventArgs e)
         {
@@ -105,11 +138,42 @@
             // Budget is optional: any value that is not a byte, null included, adds no condition.
             if (_budgetLookUpEdit.EditValue is byte)
                 args.Condition.Conditions.Add(new Condition("_budget", Comparison.Equal, _budgetLookUpEdit.EditValue));
+            // A rejected search leaves the remembered parameters of the previous one in place.
+            if (args.ValidationResults.IsValid)
+                RememberPrintLines();
             SearchBegin(args);
         }
 
+        /// <summary>
+        /// Добавляет в печать параметры последнего поиска, прошедшего проверку
+        /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
+            if (_printLines.Count == 0)
+                return;
+            // The area is drawn later, so it gets its own copy that a new search cannot change.
+            KeyValuePair<string, string>[] lines = _printLines.ToArray();
+            Link header = new Link();
+            header.CreateDetailArea += (sender, e) => DrawHeader(e.Graph, lines);
+            CompositeLink.Links.Add(header);
+        }
+
+        private static void DrawHeader(BrickGraphics graph, KeyValuePair<string, string>[] lines)
+        {
+            float valueWidth = graph.ClientPageSize.Width - HeaderCaptionWidth;
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Near);
+            float top = 0f;
+            foreach (KeyValuePair<string, string> line in lines)
+            {
+                // A long name wraps, and its row grows to hold all of it.
+                SizeF size = graph.MeasureString(line.Value, (int)(valueWidth - HeaderGap));
+                float height = Math.Max(HeaderLineHeight, (float)Math.Ceiling(size.Height));
+                graph.DrawString(line.Key + ":", Color.Black, new RectangleF(0f, top, HeaderCaptionWidth, height), BorderSide.None);
+                graph.DrawString(line.Value, Color.Black, new RectangleF(HeaderCaptionWidth, top, valueWidth, height), BorderSide.None);
+                top += height;
+            }
+            // An empty strip separates the header from what is printed below it.
+            graph.DrawString(string.Empty, Color.Black, new RectangleF(0f, top, HeaderCaptionWidth, HeaderGap), BorderSide.None);
         }
     }
 }
